Saving the detail rows of a card type gives the caller no answer. InsertDiscountsProc, InsertPtypeDisCountProc, InsertPtypeProc, VipCardCZYH and VipCardCTS each run a stored procedure for one row and drop whatever comes back, so a row that the procedure refuses through its return code looks the same as a row that was saved.

After running any of these five, a caller should be able to read the procedure's integer return code for that row. A run that fails must not leave the previous row's code readable. Existing callers, including any that reuse one object for several rows, must keep working unchanged, and ReturnValues should gain no new entry.

The five classes InsertDiscountsProc, InsertPtypeDisCountProc, InsertPtypeProc, VipCardCZYH and VipCardCTS have identical Run methods. Each calls base.Run with the helper and the inputs, then calls dbHelper.ExecuteScalerProcedure(Name) as a bare statement. The value of that call goes nowhere, and Run itself is void. A caller can therefore only tell that no exception was thrown. If the procedure signals a refused row through its return code, that signal is lost.

The outcome worth exposing is the procedure's return value rather than the scalar. A scalar is normally the first column of the first row, so it would probably be null for a procedure that only inserts and selects nothing. A SQL Server procedure that completes always has an integer return value, which is 0 when the procedure does not set one. DbHelper already offers ExecuteReturnValueProcedure, which takes the procedure name and yields an int, so I can use it and need nothing new from the helper.

The next question is where to put the integer. The usual convention would be ReturnValues.Add(Str_ReturnValue, ...), but these five classes store one row per Run, and a card type can have several rows. It is natural to create one object and run it in a loop. If the hash rejects a duplicate key, as dictionary-style Add methods commonly do, and base.Run does not empty it, the second row would throw where it succeeds today. I do not want to rest existing callers on that, so ReturnValues stays as it is and the code goes into a property that each Run overwrites.

Since all five Run bodies are the same, I prefer one shared implementation to five copies of a property and its reset. An abstract class, CardTypeRowProc, derives from Proc, passes the procedure name on to its constructor, and holds both LastReturnCode and Run. The five classes derive from it and keep only their constructors. Their public names, parameterless constructors, procedure names and input keys do not change, and Run keeps its signature through inheritance.

LastReturnCode is an int? rather than an int. With a plain int, an object that has never been run would report 0, which is also what a procedure returns when it sets nothing. Run sets the property to null first, then calls base.Run, then assigns the return value. If base.Run or the execute call throws, the exception reaches the caller as before and the property stays null. Without that reset, a caller that catches an exception on the third row would still read the second row's code and could take it for the third's. The setter is private, so only Run can change the value.

Take VipCardCTS with CardTypeName "Gold", CTSIntegral 100, CTSTotal 10 and OrdId 1, and suppose the procedure returns -1. Under the present lines Run ends normally and the object holds no trace of the -1. Under the new lines Run also ends normally, and LastReturnCode is -1. If the same object then runs with OrdId 2 and the procedure returns 0, LastReturnCode becomes 0, and no key is added to ReturnValues by either call.

I do not turn any particular code into an exception. What each number means is decided in the stored procedures, and that still has to be checked for each of the five before a caller acts on it. Throwing on a negative value, say, would also change behaviour for code that ignores the result today. Exposing the raw integer leaves that decision to the caller.

On compatibility, VipCardTypeManageInputDAL creates a VipCardCTS and calls Run(dbHelper, obj) on its objects as a plain statement. That compiles and behaves as before, because Run is still public, still void and still takes the same two arguments. The one internal difference is that the procedure is executed through ExecuteReturnValueProcedure instead of ExecuteScalerProcedure. Both take just the procedure name after base.Run has done its work, so the inputs should reach the procedure the same way. I still want to confirm in DbHelper that repeated calls on one helper leave no return parameter behind.

Several comments become false with this change. The summaries of the five classes say that no result is stored or that the scalar result is discarded, so those statements have to go. The file's opening comment lists what a caller can get back, and it needs a sentence about the classes that leave ReturnValues alone and keep the integer in LastReturnCode.

A test should run one of these classes against a procedure with a known return value and check that LastReturnCode is null before the first Run and equals that value afterwards. It should run the same object twice with different codes and expect the second one, with no exception. It should also make a later Run throw and check that LastReturnCode is null rather than the earlier code. Finally, it should check that ReturnValues has no Str_ReturnValue entry added by these classes, since that is the promise that keeps reuse of one object safe.

@@ -6,7 +6,8 @@
  * and the IHashObject of inputs first, then executes Name through one of the DbHelper execute
  * methods and puts the outcome into ReturnValues. What a caller gets back depends on the class: an
  * integer or DataTable under Str_ReturnValue, a hash of output values under "outPutValue", "table"
- * and "ret" keys, or nothing at all.
+ * and "ret" keys, or nothing at all. Classes derived from CardTypeRowProc leave ReturnValues alone
+ * and keep the integer return value in LastReturnCode instead.
  */
 namespace LanmeLor
 {
@@ -110,10 +111,34 @@
         }
     }
     /// <summary>
+    /// Base of the classes that store one detail row of a card type per Run. One object may be run
+    /// for several rows, so the result is kept in LastReturnCode and not added to ReturnValues.
+    /// </summary>
+    public abstract class CardTypeRowProc : Proc
+    {
+        protected CardTypeRowProc(string name)
+            : base(name)
+        {
+        }
+        /// <summary>
+        /// The procedure's integer return value from the latest Run. It is null before the first
+        /// Run and after a Run that threw.
+        /// </summary>
+        public int? LastReturnCode { get; private set; }
+
+        public override void Run(DbHelper dbHelper, IHashObject param)
+        {
+            // Reset first, so that a failing Run does not leave the code of the previous row.
+            this.LastReturnCode = null;
+            base.Run(dbHelper, param);
+            this.LastReturnCode = dbHelper.ExecuteReturnValueProcedure(Name);
+        }
+    }
+    /// <summary>
     /// Five parameters, all defaulting to null, read from PascalCase keys such as "DiscountBegin"
-    /// and "DiscountRate". Like DeleteGridDataProc, it stores no result.
-    /// </summary>
-    public class InsertDiscountsProc : Proc
+    /// and "DiscountRate".
+    /// </summary>
+    public class InsertDiscountsProc : CardTypeRowProc
     {
         public InsertDiscountsProc()
             : base("P_HH_VipCardAutoDisount")
@@ -124,17 +149,11 @@
             this.Add("@DiscountRate", "DiscountRate", null);
             this.Add("@Comment", "Comment", null);
         }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            dbHelper.ExecuteScalerProcedure(Name);
-        }
-    }
-    /// <summary>
-    /// Keyed by CardTypeName plus a PtypeID, DisCount and OrdId row. Its Run discards the scalar
-    /// result, so ReturnValues stays untouched.
-    /// </summary>
-    public class InsertPtypeDisCountProc : Proc
+    }
+    /// <summary>
+    /// Keyed by CardTypeName plus a PtypeID, DisCount and OrdId row.
+    /// </summary>
+    public class InsertPtypeDisCountProc : CardTypeRowProc
     {
         public InsertPtypeDisCountProc()
             : base("P_HH_VipCardInsertPtypeDisCount")
@@ -144,17 +163,12 @@
             this.Add("@DisCount", "DisCount", null);
             this.Add("@OrdId", "OrdId", null);
         }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            dbHelper.ExecuteScalerProcedure(Name);
-        }
     }
     /// <summary>
     /// Same CardTypeName and PtypeID keys as InsertPtypeDisCountProc, with PerTotal and IntegralQty
-    /// instead of a discount. No result is kept after the scalar call.
-    /// </summary>
-    public class InsertPtypeProc : Proc
+    /// instead of a discount.
+    /// </summary>
+    public class InsertPtypeProc : CardTypeRowProc
     {
         public InsertPtypeProc()
             : base("P_HH_VipCardInsertPtypeIntegral")
@@ -164,17 +178,11 @@
             this.Add("@PerTotal", "PerTotal", null);
             this.Add("@IntegralQty", "IntegralQty", null);
         }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            dbHelper.ExecuteScalerProcedure(Name);
-        }
-    }
-    /// <summary>
-    /// Four PascalCase keys including OrdId. It runs through ExecuteScalerProcedure and keeps no
-    /// result.
-    /// </summary>
-    public class VipCardCZYH : Proc
+    }
+    /// <summary>
+    /// Four PascalCase keys including OrdId.
+    /// </summary>
+    public class VipCardCZYH : CardTypeRowProc
     {
         public VipCardCZYH()
             : base("P_HH_VipCardCZYH")
@@ -184,18 +192,12 @@
             this.Add("@YHTotal", "YHTotal", null);
             this.Add("@OrdId", "OrdId", null);
         }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            dbHelper.ExecuteScalerProcedure(Name);
-        }
     }
     /// <summary>
     /// Shares the CTSIntegral and CTSTotal SQL names with VipCardInsertTypeInfoProc, and the keys
-    /// have the same spelling. A single input hash can therefore feed both classes. No result is
-    /// stored.
-    /// </summary>
-    public class VipCardCTS : Proc
+    /// have the same spelling. A single input hash can therefore feed both classes.
+    /// </summary>
+    public class VipCardCTS : CardTypeRowProc
     {
         public VipCardCTS()
             : base("P_HH_VipCardCTS")
@@ -204,11 +206,6 @@
             this.Add("@CTSIntegral", "CTSIntegral", null);
             this.Add("@CTSTotal", "CTSTotal", null);
             this.Add("@OrdId", "OrdId", null);
-        }
-        public override void Run(DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            dbHelper.ExecuteScalerProcedure(Name);
         }
     }
     public class SaveIntegralProc : Proc
